Map files choose each ship's targeting behaviour by writing one of Nearest, Strongest or Weakest. A #EnemyRandom or #AllyRandom block therefore gives every ship in the group the same behaviour. A level designer who wants a mixed swarm has to write many single #Enemy blocks with hand-picked coordinates instead.

Please accept "Random" as a behaviour name in every enemy and ally block. It should give each ship one of the three behaviours with equal chance, drawn separately for each ship in a random group.

Existing names and unknown text must behave as they do now, and existing maps must load unchanged.

Today the constructor that reads a map file handles behaviour in six places: #Enemy, #EnemyRandom, #EnemyBoss, #Ally, #AllyRandom and #AllyBoss. Each place has the same three if statements, comparing the behaviour string to "Nearest", "Strongest" and "Weakest" and assigning the matching Ship.TargetingBehavior. Any other text matches none of them, so the ship keeps the behaviour its constructor gave it. In the two random blocks the behaviour line is read once, before the loop, and every ship the loop creates gets exactly the same value.

That is the gap. A random block is the cheap way to fill a map, and it cannot produce ships that pick targets differently. To get a varied group, a designer has to give up random placement and write one block per ship with fixed coordinates. A fourth name, "Random", that picks per ship closes this without changing the shape of any block. Every block still has the same number of lines, so the line-count rule in the loop comment still holds and no map needs an extra line.

I don't want to add a fourth if to six copies of the same code. The random pick would then be written six times, and the enemy and ally variants would drift apart sooner or later. Instead I'll turn the name-to-behaviour mapping into one private method, ParseBehavior. It takes the behaviour string and the ship's current behaviour and returns the behaviour to assign. Each of the six places collapses to a single line: the ship's targetBehavior is set to whatever ParseBehavior returns for behave and the existing value.

I pass the current value in and return a value, rather than handing the ship to the method. Both lists use the same Ship.TargetingBehavior enum, so that part is shared. The method then only has to know about that enum, and it does not matter how EnemyShip and FriendlyShip relate to Ship. EnemyShip and FriendlyShip are probably both derived from Ship, but the method would not need that. Returning current for an unrecognised name keeps today's rule that other text leaves the default alone. Assigning a ship its own value back changes nothing.

Inside the method, "Random" calls rand.Next(3). 0 gives Nearest, 1 gives Strongest and anything else gives Weakest, so each has a one-in-three chance. I use the rand field the class already holds, not a new Random. A fresh Random created in quick succession could repeat seeds, and using the same generator keeps one source of randomness per map.

Because the call sits inside the loop in #EnemyRandom and #AllyRandom, each ship in a group gets its own draw. In the single-ship blocks it simply draws once. Order of reads from the file is untouched. The behaviour line is still read into behave right after the ship file and before X, Y, Z, and before the loop in the random blocks.

One thing I care about is that existing maps load exactly as before. rand also decides the start corner when the direction is "R", enemy and ally positions in the random blocks, and debris positions. If ParseBehavior drew from rand for every behaviour, every later random position in an old map would shift. So the method only calls rand when the name is "Random". For Nearest, Strongest, Weakest or unknown text it draws nothing, and the sequence of positions stays identical for any map that never uses the new name.

The only visible change is for a map that already had the literal text "Random" as a behaviour. Today that ship keeps its default behaviour. Afterwards it gets one of the three. That text was previously meaningless, so I accept that.

Take a block of #EnemyRandom, 3, a ship file, Random. Under the present lines all three ships keep their default targetBehavior, because "Random" matches none of the three comparisons. Under the new lines each of the three ships calls rand.Next(3) right before its position is drawn. If those calls return 2, 0 and 1, the ships end up Weakest, Nearest and Strongest. A #Ally block with behaviour Strongest gives Strongest both before and after, with no extra draw from rand. A #EnemyBoss with behaviour "Closest" keeps the default before and after, and still has its armor and shields multiplied by 6 as now. Boss scaling, isBoss, positions and the pilot and target tags are outside the lines I touch.

Comments need care. The #Enemy comment currently says that a behaviour other than the three names keeps the ship's default. That becomes false once there are four accepted names, so I'll reword it to list Nearest, Strongest, Weakest and Random and say that any other text keeps the default. In the two random loops I'll note that a Random behaviour is drawn separately for each ship, since that is the point of the feature and easy to miss. The new method gets a summary block in the same style as the other members. It carries a short inline note explaining why it avoids touching rand unless asked, so nobody later "simplifies" it into an unconditional draw.

Edge cases are few. The comparisons stay case-sensitive and exact, so "random" in lower case is still unknown text and keeps the default. That matches how the other names are treated. A random block with a count of 0 never enters its loop, so the behaviour line is read and never used, as now. ParseBehavior is private, and nothing outside the class calls the parsing code. Nothing that uses the map relies on how the behaviour was chosen: the main loop, Mission's progress bars and Ship's ally loop only see the resulting lists.

A test should load small map files and check several things. Each of the three names sets that behaviour in all six block kinds. Unknown text leaves the constructor default. "Random" only ever yields one of the three values. The positions produced for a map without "Random" are the same as before when rand is seeded the same way, which pins down that no extra draws happen. With a seeded generator, a random group using "Random" should also show per-ship values rather than one shared value.

@@ -155,16 +155,11 @@
                 key = myReader.ReadLine();
                 if (key == "#Enemy")
                 {
-                    // #Enemy reads ship file, behaviour, then X, Y, Z. A behaviour other than the
-                    // three names keeps the ship's default.
+                    // #Enemy reads ship file, behaviour, then X, Y, Z. The behaviour is Nearest,
+                    // Strongest, Weakest or Random; any other text keeps the ship's default.
                     ships.Add(new EnemyShip(myReader.ReadLine()));
                     string behave = myReader.ReadLine();
-                    if (behave == "Nearest")
-                        ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Nearest;
-                    if (behave == "Strongest")
-                        ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Strongest;
-                    if (behave == "Weakest")
-                        ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Weakest;
+                    ships[ships.Count - 1].targetBehavior = ParseBehavior(behave, ships[ships.Count - 1].targetBehavior);
                     ships[ships.Count - 1].pos = new Vector3(float.Parse(myReader.ReadLine()), float.Parse(myReader.ReadLine()), float.Parse(myReader.ReadLine()));
                 }
                 if (key == "#EnemyRandom")
@@ -177,12 +172,8 @@
                     for (int i = 0; i < amount; i++)
                     {
                         ships.Add(new EnemyShip(shipFile));
-                        if (behave == "Nearest")
-                            ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Nearest;
-                        if (behave == "Strongest")
-                            ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Strongest;
-                        if (behave == "Weakest")
-                            ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Weakest;
+                        // A Random behaviour is drawn separately for every ship in the group.
+                        ships[ships.Count - 1].targetBehavior = ParseBehavior(behave, ships[ships.Count - 1].targetBehavior);
                         ships[ships.Count - 1].pos = new Vector3(rand.Next((int)size.X), rand.Next((int)size.Y), rand.Next((int)size.Z));
                     }
                 }
@@ -192,12 +183,7 @@
                 {
                     ships.Add(new EnemyShip(myReader.ReadLine()));
                     string behave = myReader.ReadLine();
-                    if (behave == "Nearest")
-                        ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Nearest;
-                    if (behave == "Strongest")
-                        ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Strongest;
-                    if (behave == "Weakest")
-                        ships[ships.Count - 1].targetBehavior = Ship.TargetingBehavior.Weakest;
+                    ships[ships.Count - 1].targetBehavior = ParseBehavior(behave, ships[ships.Count - 1].targetBehavior);
                     ships[ships.Count - 1].pos = new Vector3(float.Parse(myReader.ReadLine()), float.Parse(myReader.ReadLine()), float.Parse(myReader.ReadLine()));
                     ships[ships.Count - 1].isBoss = true;
                     ships[ships.Count - 1].maxArmor *= 6;
@@ -217,12 +203,7 @@
                 {
                     allyShips.Add(new FriendlyShip(myReader.ReadLine()));
                     string behave = myReader.ReadLine();
-                    if (behave == "Nearest")
-                        allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Nearest;
-                    if (behave == "Strongest")
-                        allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Strongest;
-                    if (behave == "Weakest")
-                        allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Weakest;
+                    allyShips[allyShips.Count - 1].targetBehavior = ParseBehavior(behave, allyShips[allyShips.Count - 1].targetBehavior);
                     allyShips[allyShips.Count - 1].pos = new Vector3(float.Parse(myReader.ReadLine()), float.Parse(myReader.ReadLine()), float.Parse(myReader.ReadLine()));
                 }
                 if (key == "#AllyRandom")
@@ -233,12 +214,8 @@
                     for (int i = 0; i < amount; i++)
                     {
                         allyShips.Add(new FriendlyShip(shipFile));
-                        if (behave == "Nearest")
-                            allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Nearest;
-                        if (behave == "Strongest")
-                            allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Strongest;
-                        if (behave == "Weakest")
-                            allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Weakest;
+                        // A Random behaviour is drawn separately for every ship in the group.
+                        allyShips[allyShips.Count - 1].targetBehavior = ParseBehavior(behave, allyShips[allyShips.Count - 1].targetBehavior);
                         allyShips[allyShips.Count - 1].pos = new Vector3(rand.Next((int)size.X), rand.Next((int)size.Y), rand.Next((int)size.Z));
                     }
                 }
@@ -248,12 +225,7 @@
                 {
                     allyShips.Add(new FriendlyShip(myReader.ReadLine()));
                     string behave = myReader.ReadLine();
-                    if (behave == "Nearest")
-                        allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Nearest;
-                    if (behave == "Strongest")
-                        allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Strongest;
-                    if (behave == "Weakest")
-                        allyShips[allyShips.Count - 1].targetBehavior = Ship.TargetingBehavior.Weakest;
+                    allyShips[allyShips.Count - 1].targetBehavior = ParseBehavior(behave, allyShips[allyShips.Count - 1].targetBehavior);
                     allyShips[allyShips.Count - 1].pos = new Vector3(float.Parse(myReader.ReadLine()), float.Parse(myReader.ReadLine()), float.Parse(myReader.ReadLine()));
                     allyShips[allyShips.Count - 1].isBoss = true;
                 }
@@ -316,6 +288,34 @@
         }
 
         /// <summary>
+        /// Turns a behaviour name from a map file into a targeting behaviour.
+        /// </summary>
+        /// <param name="behave">Behaviour name as read from the file.</param>
+        /// <param name="current">Behaviour the ship already has.</param>
+        /// <returns>The named behaviour, or current if the name is not recognised.</returns>
+        private Ship.TargetingBehavior ParseBehavior(string behave, Ship.TargetingBehavior current)
+        {
+            // "Random" picks one of the three named behaviours with equal chance. Other names
+            // draw nothing from rand, so maps without it get the same random positions as before.
+            if (behave == "Random")
+            {
+                int pick = rand.Next(3);
+                if (pick == 0)
+                    return Ship.TargetingBehavior.Nearest;
+                if (pick == 1)
+                    return Ship.TargetingBehavior.Strongest;
+                return Ship.TargetingBehavior.Weakest;
+            }
+            if (behave == "Nearest")
+                return Ship.TargetingBehavior.Nearest;
+            if (behave == "Strongest")
+                return Ship.TargetingBehavior.Strongest;
+            if (behave == "Weakest")
+                return Ship.TargetingBehavior.Weakest;
+            return current;
+        }
+
+        /// <summary>
         /// The regular update method.
         /// </summary>
         /// <param name="gametime">Statistics for the current frame.</param>
